A shift code shape on the template is sized from the first of its five shift codes only. When a later shift has a longer code, for example a short first code and a long night code, that code does not fit the shape and is clipped when printed. Editing an existing shape has a second gap: changing the codes without touching the font keeps the old size, so a code lengthened in an edit is clipped as well. The shape should always be big enough for the longest of its codes, whether it is new or edited.

Today the size of a shift code shape comes from a single measurement. When a new shape is drawn, Draw_ShiftCodeShape passes TextRenderer.MeasureText of Data.ShiftCode[0], in the preview label's font and over an unbounded Size(int.MaxValue, int.MaxValue), straight to formMain.DrawShiftCode as the shape's size. When an existing shape is saved, Save_ShiftCodeShape measures ShapeDrawn.Data.ShiftCode[0] in the shape's new font and multiplies width and height by the shape's Scale. Codes two to five never take part in either measurement.

The data, though, holds five codes, one per text box, and a shape carries all of them. Which one prints probably depends on the current time against the five start times. So the shape has to fit whichever code is active, and the only safe size is the one that fits the widest. With codes "A", "B" and "NIGHT", the present lines size the shape for "A", and the label for the third shift is cut off.

The save path has a further gap that the summary states openly: the size is recomputed only when the font size, family name or style differ from the originals captured at the top of the method, "so an edit to the data alone keeps the old size". That was harmless for the times, which do not affect the width, but a changed code does. If a user edits a shape and lengthens its first code, the font comparison finds nothing changed and the shape keeps a size that no longer fits.

I want one helper that measures every code and returns the largest width and the largest height found. Both paths call it in place of the single MeasureText on index 0. Taking the maximum of each dimension separately, not the size of whichever code is widest, costs nothing and guards against a code that happens to measure taller; with one font and single-line codes the heights should agree anyway.

The two paths measure differently today. Draw passes an explicit proposed size of int.MaxValue by int.MaxValue, while Save uses the two-argument overload. I don't want to decide here whether those two always agree, because the task is about which codes are measured, not how. So the helper takes a nullable proposed size: Draw passes the same unbounded size as now and Save passes null, which selects the two-argument overload. For a single code each path measures exactly as it did.

Null and empty codes are skipped. Slots left unfilled when fewer than five boxes are passed to CreateAndSaveShiftCode stay null, and an empty box gives an empty string, neither of which should add anything. If no code has text the helper returns Size.Empty. That is probably what MeasureText already gives for an empty first code, so a shape with no text comes out as it does now. What changes is the case of an empty first code with text further on: the shape is now sized for that text and no longer collapses. A null ShiftCode array still throws a NullReferenceException when it is enumerated, as the index did, so I add no guard there; that case is out of scope.

For the save path I also need to know whether the codes changed. Save_ShiftCodeShape overwrites ShapeDrawn.Data with the model's data before it compares anything, so the old codes have to be read first, next to the originals of size, name and style. The old data object is probably always set on an edited shape, since that is what the dialog was loaded from. Reading its ShiftCode through a conditional costs one line, though, and keeps the comparison from failing on a shape that somehow has none. I avoid the null-conditional operator, because nothing in the file uses it and the language version is uncertain; a plain conditional expression matches the surrounding style.

The comparison helper walks both arrays up to the longer length and treats a missing slot, null and an empty string as the same thing. Codes coming from text boxes are never null, but an array built with fewer boxes has null tail slots, and an older shape may hold an array of a different length. Neither case should count as a change when the visible text is the same. Ordinal string equality is what I want: a change of case changes the printed width, so it must count.

The condition for recomputing then becomes codes changed or any of the three font checks. A change to the times alone still keeps the old size, which I keep deliberately. Recomputing resets any size the user may have given the shape, and the font branch already accepts that trade; the times cannot make the text wider, so they have no reason to trigger it.

A worked case for the save path: a shape at scale 2 has codes "A" and "DAY" and is edited so the second code becomes "NIGHT", font unchanged. Under the present lines no font check fires, Size stays at its old value, and even if it were recomputed only "A" would be measured. Under the new lines the code comparison fires, the helper measures "A" and "NIGHT", and if "NIGHT" measures 40 by 15 the shape becomes 80 by 30, the arithmetic the summary already describes. With only a start time changed, the comparison finds identical text in every slot, the font checks fail as before, and Size is left alone.

The measured result stays in the existing SizeF fontSize variable through the implicit conversion from Size. The scaling line and the cast back to int keep their present form, so the arithmetic after the measurement is exactly what it is now.

Comments have to follow. The Draw summary says that Data must hold at least one code, which was true of index 0 and is no longer. It also says the first code is measured, which becomes false, and the Save summary says the same and says that a data-only edit keeps the size. In Load_Form_ShiftCode a comment claims the preview shows the first code, "the same one that is measured when drawing and saving". I leave the preview on the first code, since that label is an editing preview and not the shape, but I correct the comment so it no longer claims the first code decides the size.

Nothing outside the class changes. frm_Insert constructs a ShiftCode_Ctrl and calls its public methods, whose signatures stay as they are; the two helpers are private and static. DrawShiftCode on the main form still receives a Size and the font and data in the same order.

A test should pin down that a shape whose third code is wider than its first is sized to the third on both draw and save. It should also check that editing only a code's text resizes the shape, that editing only a time does not, and that a shape with all codes empty gets Size.Empty. For the comparison helper, the useful cases are arrays of different lengths whose extra slots are null or empty, which must compare equal, and a change of case, which must not.

@@ -99,49 +99,93 @@
                         && shiftcode_Model.Data.Time[i] >= times[i].MinDate && shiftcode_Model.Data.Time[i] <= times[i].MaxDate)
                         times[i].Value = shiftcode_Model.Data.Time[i];
                 }
-                // The preview shows the first shift code, the same one that is measured when
-                // drawing and saving.
+                // The preview shows the first shift code; the shape itself is sized to the widest
+                // of all the codes when drawing and saving.
                 form.lb_ShiftCode.Text = form.txt_shift1.Text;
             }
         }
 
         /// <summary>
-        /// Sizes the new shape by measuring the first code in the preview label's font over an
-        /// unbounded area, so the text stays on one line. It then hands the location, size, font
-        /// and data to the main form, so Data must hold at least one code.
+        /// Sizes the new shape by measuring every code in the preview label's font over an
+        /// unbounded area, so the text stays on one line, and taking the largest width and height,
+        /// so no shift's code is clipped. It then hands the location, size, font and data to the
+        /// main form, so Data must hold its array of codes.
         /// </summary>
         public void Draw_ShiftCodeShape(ShiftCode_Model shiftcode_Model)
         {
             shiftcode_Model.InsertForm.formMain.DrawShiftCode
                 (shiftcode_Model.Location_Shape,
-                TextRenderer.MeasureText
-                    (shiftcode_Model.Data.ShiftCode[0],
+                MeasureWidestCode
+                    (shiftcode_Model.Data.ShiftCode,
                      shiftcode_Model.InsertForm.lb_ShiftCode.Font, new Size(int.MaxValue, int.MaxValue)),
                      shiftcode_Model.InsertForm.lb_ShiftCode.Font, shiftcode_Model.Data);
         }
 
         /// <summary>
-        /// Copies the new data and font onto the edited shape and recomputes its Size only when
-        /// font size, family or style changed, so an edit to the data alone keeps the old size. The
-        /// new size is the first code's measured text times the shape's Scale, so 40 by 15 at scale
-        /// 2 gives 80 by 30.
+        /// Copies the new data and font onto the edited shape and recomputes its Size when the
+        /// font size, family or style changed or when the text of any code changed, so a longer
+        /// code gets room; an edit to the times alone keeps the old size. The new size is the
+        /// widest code's measured text times the shape's Scale, so 40 by 15 at scale 2 gives 80
+        /// by 30.
         /// </summary>
         public void Save_ShiftCodeShape(ShiftCode_Model shiftcode_Model)
         {
             float originalSize = shiftcode_Model.ShapeDrawn.StringFont.Size;
             string originalName = shiftcode_Model.ShapeDrawn.StringFont.FontFamily.Name;
             FontStyle originalStyle = shiftcode_Model.ShapeDrawn.StringFont.Style;
+            // The codes are read before the new data replaces them, so a change of text can be
+            // detected below.
+            string[] originalCodes = shiftcode_Model.ShapeDrawn.Data != null ? shiftcode_Model.ShapeDrawn.Data.ShiftCode : null;
 
             int scale = shiftcode_Model.InsertForm.formMain.ScaleS;
             shiftcode_Model.ShapeDrawn.Data = shiftcode_Model.Data;
             shiftcode_Model.ShapeDrawn.StringFont = shiftcode_Model.StringFont;
 
-            if (shiftcode_Model.ShapeDrawn.StringFont.Size != originalSize || shiftcode_Model.ShapeDrawn.StringFont.FontFamily.Name != originalName || shiftcode_Model.ShapeDrawn.StringFont.Style != originalStyle)
-            {
-                SizeF fontSize = TextRenderer.MeasureText(shiftcode_Model.ShapeDrawn.Data.ShiftCode[0], shiftcode_Model.ShapeDrawn.StringFont);
+            bool codesChanged = CodesDiffer(originalCodes, shiftcode_Model.ShapeDrawn.Data.ShiftCode);
+            if (codesChanged || shiftcode_Model.ShapeDrawn.StringFont.Size != originalSize || shiftcode_Model.ShapeDrawn.StringFont.FontFamily.Name != originalName || shiftcode_Model.ShapeDrawn.StringFont.Style != originalStyle)
+            {
+                SizeF fontSize = MeasureWidestCode(shiftcode_Model.ShapeDrawn.Data.ShiftCode, shiftcode_Model.ShapeDrawn.StringFont, null);
                 int str_scaleS = shiftcode_Model.ShapeDrawn.Scale;
                 shiftcode_Model.ShapeDrawn.Size = new Size((int)fontSize.Width * str_scaleS, (int)fontSize.Height * str_scaleS);
             }
+        }
+
+        /// <summary>
+        /// Measures each code in the font and returns the largest width and the largest height
+        /// found, so the widest code decides the width. Null or empty codes are skipped, and when
+        /// none has text the result is Size.Empty. A proposed size is passed on to MeasureText;
+        /// without one the font alone is used.
+        /// </summary>
+        private static Size MeasureWidestCode(string[] codes, Font font, Size? proposedSize)
+        {
+            Size widest = Size.Empty;
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrEmpty(code))
+                    continue;
+                Size measured = proposedSize.HasValue
+                    ? TextRenderer.MeasureText(code, font, proposedSize.Value)
+                    : TextRenderer.MeasureText(code, font);
+                widest = new Size(Math.Max(widest.Width, measured.Width), Math.Max(widest.Height, measured.Height));
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Compares two code lists slot by slot, treating a missing slot, null and empty text as
+        /// the same, so only a real change of text counts.
+        /// </summary>
+        private static bool CodesDiffer(string[] before, string[] after)
+        {
+            int count = Math.Max(before == null ? 0 : before.Length, after == null ? 0 : after.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string oldCode = (before != null && i < before.Length) ? (before[i] ?? "") : "";
+                string newCode = (after != null && i < after.Length) ? (after[i] ?? "") : "";
+                if (oldCode != newCode)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
